All jackpot indicators built by the old jackpot indication action source roll with one shared whole-number duration and always use the default text format. A game cannot let its grand jackpot roll longer than its mini one, or format the two amounts differently. Allow optional settings per jackpot id for the animation duration, fractions included, and the value formatter. Jackpots without settings, and games that pass none, must behave as now. Recovery and update must still show the final state at once, but in the jackpot's own format. Reject negative durations and settings for unknown jackpot ids.

The class takes a single jackpotAnimationDuration in its constructor, and both the "before the spin to after it" animation and the reset animation hand that one value to UpdateIndicators. Inside the loop over the jackpots, every text action receives the same duration, followed by a literal null. That null sits in the value formatter position, so every indicator falls back to whatever the text action does by default.

The consequence is that a game can choose which jackpots to show but not how each one is shown. A small jackpot that grows a little and a large one that grows a lot roll for exactly the same time. If one amount needs a different text format from the others, the only way to get it today is to change this class. Both limits come from the same cause: nothing in the constructor carries information about a single jackpot beyond its id and node name.

The class is marked obsolete, so I want to keep the addition modest. It is still in use, though: JackpotIndicationFeatureSetOld constructs it with a duration, the ids and the names. That call has to keep compiling and keep giving the same actions. A fourth constructor parameter that defaults to null does that at source level, and any assembly compiled against the three-parameter constructor only needs a rebuild.

I put the two settings into one small nested type, IndicatorOptions, and pass them in a dictionary keyed by jackpot id. The class already pairs ids and names by index through two arrays, so two more parallel arrays would also have been possible. I reject that because most jackpots will probably need no settings, and the arrays would have to be padded with placeholder entries. A dictionary lets a game mention only the jackpots that differ.

AnimationDuration is a nullable float. Nullable matters because zero is a meaningful duration, namely setting the value at once, so zero cannot double as "not given". Float matters because the shared duration is an int and cannot express a fraction, while UpdateIndicators already works with a float. The shared constructor parameter stays an int, since widening it is not needed here.

The duration parameter of UpdateIndicators becomes a float? as well. A null there means that each jackpot uses its own duration, which is its option if it has one and the shared value otherwise. The animated set and the reset set pass null. A concrete number still applies to every jackpot, which is what a set that shows the final state immediately needs. The comment right after the reset set describes exactly that zero-duration behaviour, and it stays correct.

I considered passing a function from jackpot id to duration, in the same manner as from and to. It would work, but the callers that want zero would need a function that ignores its argument. With the nullable parameter, a plain 0 still converts implicitly, so those callers do not change.

The formatter must not depend on the duration in the same way. If it applied only while rolling, an amount would change its format as soon as the player recovers a game or the indicators are refreshed. For that reason the loop always passes FindOptions(jackpotId)?.ValueFormatter, whatever duration is in force. For a jackpot without options this expression is null, the same argument as today.

As an example, take a shared duration of 3, jackpot ids 1 and 2, and options that give jackpot 2 a duration of 7.5 and a formatter. Under the present lines the animated set gives both actions 3 and null, because there is no place for the second jackpot's values. Under the new lines jackpot 1 still gets 3 and null, while jackpot 2 gets 7.5 and its formatter. The from and to pools are the same in both cases.

Now take the same setup with UpdateIndicators called with duration 0. The expression duration ?? GetAnimationDuration(jackpotId) yields 0 for both jackpots, so the 7.5 is not used and nothing starts rolling during a recovery. Jackpot 2 still receives its formatter. The bet-dependent part is unaffected too, since UpdateValue keeps adding the external source to the value before it calls the base method.

Two mistakes deserve an early failure. Options for an id that is not in jackpotIds would never be used, because the loop only visits those ids, so a typo would silently leave the defaults in place. The constructor throws an ArgumentException that contains the id. A negative duration has no meaning, so IndicatorOptions throws an ArgumentOutOfRangeException. I leave the shared duration unchecked, because a new exception there could affect games that pass no options.

The constructor copies the entries into its own dictionary, so a game that later modifies the one it passed in cannot bypass the id check. An entry whose value is null ends up equivalent to no entry, because both the duration helper and the loop read the options through the null-conditional operator. That seems friendlier than a third exception, and it needs no extra code.

Some points depend on other code and still have to be checked. RangeFormatContainer has to be public for a public constructor to accept it, which is probably the case, and the compiler will settle it. One formatter instance will serve several actions over time, so it should not keep state between them. The trailing false argument probably tells the action not to hold up the series until its progress ends. If so, a longer roll for one jackpot does not delay the others, and I leave that argument as it is.

Tests should pin down the default case first: with no options, every action in the animated and reset sets gets the shared duration and a null formatter. Next come a jackpot with only a duration, one with only a formatter, and one with a duration of 0, which must not fall back to the shared value. A zero-duration set must ignore the duration override but keep the formatter. Finally, an unknown id and a negative duration must both throw, and the unknown id must do so at construction rather than at the first animation.

@@ -4,6 +4,8 @@
  * bet manager. Each named animation set animates every indicator between two prize pools taken
  * from its JackpotStatus. The text at every step also adds multiplier × current total bet, so the
  * bet-dependent part follows bet changes while the pool animates.
+ * IndicatorOptions can give single jackpots their own animation duration and value formatter;
+ * jackpots without options use the shared duration and the default text format.
  */
 using Monosyne.Actions.Interval;
 using Monosyne.Scene.V3;
@@ -25,17 +27,66 @@
         private readonly int[] _jackpotIds;
         private readonly string[] _indicatorsName;
         private readonly Dictionary<int, AbstractNode> _indicators;
+        private readonly Dictionary<int, IndicatorOptions> _indicatorOptions;
         private BetManager _betManager;
+
+        /// <summary>
+        /// Presentation settings of a single jackpot indicator. A setting left at null falls back
+        /// to what all indicators share.
+        /// </summary>
+        public class IndicatorOptions
+        {
+            /// <summary>
+            /// Replaces the shared duration in the animated sets, in the same unit. Zero sets the
+            /// new value at once.
+            /// </summary>
+            public float? AnimationDuration { get; }
+
+            /// <summary>
+            /// Formats the indicator text in every set, including those that do not animate.
+            /// </summary>
+            public RangeFormatContainer ValueFormatter { get; }
+
+            public IndicatorOptions(
+                float? animationDuration = null,
+                RangeFormatContainer valueFormatter = null)
+            {
+                if (animationDuration < 0)
+                    throw new ArgumentOutOfRangeException(
+                        nameof(animationDuration),
+                        "Animation duration must not be negative.");
+
+                AnimationDuration = animationDuration;
+                ValueFormatter = valueFormatter;
+            }
+        }
 
         public JackpotIndicationActionSourceOld(
             int jackpotAnimationDuration,
             int[] jackpotIds,
-            string[] indicatorsName)
+            string[] indicatorsName,
+            IDictionary<int, IndicatorOptions> indicatorOptions = null)
         {
             _jackpotIds = jackpotIds;
             _indicatorsName = indicatorsName;
             _jackpotAnimationDuration = jackpotAnimationDuration;
             _indicators = new Dictionary<int, AbstractNode>();
+            _indicatorOptions = new Dictionary<int, IndicatorOptions>();
+
+            if (indicatorOptions == null)
+                return;
+
+            foreach (var pair in indicatorOptions)
+            {
+                // Only ids from jackpotIds are animated, so options for any other id would be
+                // ignored without notice.
+                if (Array.IndexOf(_jackpotIds, pair.Key) < 0)
+                    throw new ArgumentException(
+                        $"Options are given for unknown jackpot id {pair.Key}.",
+                        nameof(indicatorOptions));
+
+                _indicatorOptions[pair.Key] = pair.Value;
+            }
         }
 
         protected override void OnInitialize(IFeatureInitializeContext featureInitializeContext)
@@ -90,9 +141,27 @@
             protected override void UpdateValue(double value) => base.UpdateValue(value + _externalSource());
         }
 
+        /// <summary>
+        /// Returns null for a jackpot without options.
+        /// </summary>
+        private IndicatorOptions FindOptions(int jackpotId)
+        {
+            IndicatorOptions options;
+            _indicatorOptions.TryGetValue(jackpotId, out options);
+            return options;
+        }
+
+        private float GetAnimationDuration(int jackpotId) =>
+            FindOptions(jackpotId)?.AnimationDuration ?? _jackpotAnimationDuration;
+
+        /// <summary>
+        /// Builds one text action per jackpot id. With a null duration each jackpot uses its own
+        /// one; a given duration applies to all of them. The value formatter of a jackpot is used
+        /// in both cases, so its text format does not depend on the set being played.
+        /// </summary>
         private AbstractIntervalAction UpdateIndicators(
             IFeatureBuilderViewInfo featureBuilderViewInfo,
-            float duration,
+            float? duration,
             Func<JackpotStatus, double> from,
             Func<JackpotStatus, double> to)
         {
@@ -110,8 +179,8 @@
                         from(modelDto.Jackpots[jackpotId]),
                         to(modelDto.Jackpots[jackpotId]),
                         () => { return modelDto.Jackpots[jackpotId].Multiplier * _betManager.TotalBet; },
-                        duration,
-                        null,
+                        duration ?? GetAnimationDuration(jackpotId),
+                        FindOptions(jackpotId)?.ValueFormatter,
                         false));
 
             return actionBuilder.Build();
@@ -123,7 +192,7 @@
         private AbstractIntervalAction AnimSetFunc(
             IFeatureBuilderViewInfo featureBuilderViewInfo,
             IActionFeatureContext actionFeatureContext) =>
-            UpdateIndicators(featureBuilderViewInfo, _jackpotAnimationDuration, s => s.OldPrizePool, s => s.PrizePool);
+            UpdateIndicators(featureBuilderViewInfo, null, s => s.OldPrizePool, s => s.PrizePool);
 
         /// <summary>
         /// Animates from the post-spin pool to the final pool from the feature state.
@@ -131,7 +200,7 @@
         private AbstractIntervalAction AnimResetFunc(
             IFeatureBuilderViewInfo featureBuilderViewInfo,
             IActionFeatureContext actionFeatureContext) =>
-            UpdateIndicators(featureBuilderViewInfo, _jackpotAnimationDuration, s => s.PrizePool, s => s.FinalPrizePool);
+            UpdateIndicators(featureBuilderViewInfo, null, s => s.PrizePool, s => s.FinalPrizePool);
 
         /// <summary>
         /// Zero duration with equal endpoints just sets the final pool plus the bet part, so
